The documentation of EtablissementId says that any value of 0 or less stands for the consolidation, yet the results treat each such value as a separate establishment. Errors recorded under 0 and entries recorded under -1 end up in two different results, and an entry carrying -1 is refused with an ArgumentException when it is added under 0. The consolidation should have exactly one result, holding all its entries and messages whichever of these values was used, and keeping the first value received as its identifier. Real establishments must behave as they do today, including the refusal of entries belonging to another one.

The remark on EtablissementId states a rule: a value less than or equal to 0 corresponds to the consolidation. It does not single out 0 or -1, it names the whole range. The code that stores results never applies that rule. ListeRetourCreationEcriture looks up its dictionary with the raw etablissementId, and AjouterEcriture compares the raw identifiers with a plain inequality. So two numbers that the documentation declares equivalent are handled as two unrelated establishments.

The first consequence is a split result. Suppose AddOrUpdate is called with 0 and an error message, then with -1 and an entry whose EtablissementId is -1. Under the present lines the first call finds nothing, creates a result for 0 and stores the message there. The second call looks up -1, finds nothing, creates another result and stores the entry in it. The collection now yields two results that both mean the consolidation, one with only a message and the other with only an entry. Whoever reads the entry's result sees no error.

The second consequence is a wrong refusal. If AddOrUpdate receives 0 together with an entry whose EtablissementId is -1, the lookup creates or finds the result for 0, and then AjouterEcriture sees that -1 differs from 0 and throws the ArgumentException saying that the entry does not belong to this establishment. According to the remark it does belong to it. The check is right in its intent but too literal in its comparison.

Both problems have one cause, so I want one place that expresses the rule. I add a small static method on RetourCreationEcriture, CleEtablissement, which returns 0 for every identifier of 0 or less and returns the identifier unchanged otherwise. It sits in the class whose property documents the convention, and it is internal, so the public surface does not grow. The dictionary lookup and the ownership check both go through it, which keeps them from drifting apart: if the list accepted an identifier as the consolidation while the result refused it, I would merely have moved the exception.

With that in place the first example gives a different outcome. The message under 0 creates a result stored under key 0. The call with -1 is reduced to the same key, finds the existing result, and AjouterEcriture compares 0 with 0 and accepts the entry. The collection yields one result whose EtablissementId is 0, with one message and one entry. The second example, 0 with an entry carrying -1, simply stores the entry instead of throwing.

The delicate question is what EtablissementId should return on the merged result. Forcing it to 0 would be tidy, but a caller that uses only -1 today reads -1 back, and it may well compare against that value. I therefore pass the received identifier to the constructor and reduce it only for the key and the comparison. A result created from -1 still reports -1, and later additions under 0 do not alter it. The price is that the reported value depends on which call comes first when values are mixed. I find that acceptable, because the remark already tells readers to test for the range, and I write the rule down there.

I also consider giving the dictionary a custom equality comparer on integers. It would leave the lookups untouched, but it needs a whole class with its own hash rule, and AjouterEcriture would still have to use that comparer or restate the rule. Another option is to leave this code alone and demand that callers always send the same value. That leaves the documented convention false here, and nothing would warn a caller who breaks it except an exception in one case and a silent split in the other.

The two AddOrUpdate overloads carry the same find-or-create block, and both need the reduced key. Changing it twice invites the next person to update only one, so I move it into a private method, ObtenirRetour, which computes the key, looks it up, and creates the result with the received identifier when there is none. Each overload then asks for its result and does its own work: the message is still handed on as given, and a null entry still returns before any lookup, so it still creates nothing.

Positive identifiers are unaffected. CleEtablissement returns them as they are, so 5 and 7 remain separate keys, and an entry carrying 7 offered under 5 is still refused with the same exception and text. The boundary matters here: 0 falls on the consolidation side and 1 does not. An entry carrying 0 offered under 5 is refused too, since 0 and 5 remain different, and so is an entry carrying 3 offered under 0.

One existing behaviour I leave alone deliberately: when an entry is refused because it belongs elsewhere, the result for the given identifier has already been created by the lookup and stays in the collection, empty. That concerns real establishments as much as the consolidation and is a separate question. What disappears is only the case where it arises from two spellings of the consolidation, because that refusal no longer happens.

Several comments state the old rule and have to follow. The summary at the top speaks of one result per id, the dictionary's description says it is keyed by establishment id, and the notes on AjouterEcriture and on the second AddOrUpdate require equal identifiers. Entries are not modified, so a consolidation result may now hold entries whose own identifier differs from the one the result reports. Consumers that display the consolidation probably care only that it is the consolidation, but it is worth checking that none of them matches on the exact number.

A test should pin down the merge in both orders: 0 then -1 yields one result reporting 0, and -1 then 0 yields one reporting -1, each holding the message and the entry. It should also cover an entry carrying -1 added under 0, which must be accepted. On the other side, identifiers 1 and 0 must give two results, and an entry carrying 7 added under 5 must still throw the ArgumentException. Together these fix the boundary, the reported identifier and the part of the check that has to remain strict.

@@ -1,9 +1,10 @@
 /*
  * Collects the outcome of accounting entry creation per establishment. RetourCreationEcriture
  * holds the entries and error messages of one establishment, exposed only as read-only views, and
- * accepts entries only for its own establishment id. ListeRetourCreationEcriture keeps one such
- * result per id in a dictionary. It creates the result on the first error or entry for that id and
- * enumerates the stored results.
+ * accepts entries only for its own establishment. Every id <= 0 designates the consolidation, so
+ * all those ids count as one and the same establishment. ListeRetourCreationEcriture keeps one such
+ * result per establishment in a dictionary. It creates the result on the first error or entry for
+ * that establishment and enumerates the stored results.
  */
 using BRIDATO.PaieExpert.Metier.LienCompta.Donnees;
 using System.Collections;
@@ -28,6 +29,9 @@
         /// </summary>
         /// <remarks>
         /// La valeur &lt;= 0 correspond à la consolidation 
+        /// et toutes ces valeurs désignent le même résultat. Celui-ci conserve la première
+        /// valeur reçue : il faut donc tester &lt;= 0 et non une valeur précise pour
+        /// reconnaître la consolidation.
         /// </remarks>
         public int EtablissementId { get; private set; }
 
@@ -41,6 +45,18 @@
         /// </summary>
         public IReadOnlyList<string> MessagesErreurs => messagesErreurs.AsReadOnly();
         
+        /// <summary>
+        /// Reduces an id to the value that identifies its establishment: 0 for the consolidation,
+        /// whichever id &lt;= 0 designates it, and the id itself for a real establishment.
+        /// </summary>
+        /// <remarks>
+        /// Only meant for comparisons and lookups; EtablissementId keeps the id as received.
+        /// </remarks>
+        internal static int CleEtablissement(int etablissementId)
+        {
+            return etablissementId <= 0 ? 0 : etablissementId;
+        }
+
         internal RetourCreationEcriture(int etablissementId)
         {
             EtablissementId = etablissementId;
@@ -54,15 +70,16 @@
         }
 
         /// <summary>
-        /// A null entry is ignored, and an entry whose EtablissementId differs throws, so every
-        /// stored entry matches this result's id.
+        /// A null entry is ignored, and an entry of another establishment throws, so every stored
+        /// entry belongs to this result's establishment. For the consolidation, the entry may carry
+        /// any id &lt;= 0, even one that differs from this result's EtablissementId.
         /// </summary>
         internal void AjouterEcriture(RalleVoEcriture ecr)
         {
             if (ecr == null)
                 return;
 
-            if (ecr.EtablissementId != EtablissementId)
+            if (CleEtablissement(ecr.EtablissementId) != CleEtablissement(EtablissementId))
                 throw new System.ArgumentException("l'écriture n'est pas rattachée à cet établissement", nameof(ecr));
 
             ecrituresCree.Add(ecr);
@@ -75,10 +92,28 @@
     internal class ListeRetourCreationEcriture : IEnumerable<RetourCreationEcriture>
     {
         /// <summary>
-        /// Keyed by establishment id, one result per id; enumeration follows the dictionary's
-        /// order, not the order of ids.
+        /// Keyed by RetourCreationEcriture.CleEtablissement, one result per establishment and a
+        /// single one for the consolidation; enumeration follows the dictionary's order, not the
+        /// order of ids.
         /// </summary>
         readonly Dictionary<int, RetourCreationEcriture> liste = new Dictionary<int,RetourCreationEcriture>();
+
+        /// <summary>
+        /// Returns the result of the establishment, creating it on first use. A new result is given
+        /// the id as received, not the key, so callers read back the id they passed.
+        /// </summary>
+        private RetourCreationEcriture ObtenirRetour(int etablissementId)
+        {
+            int cle = RetourCreationEcriture.CleEtablissement(etablissementId);
+
+            if (!liste.TryGetValue(cle, out RetourCreationEcriture retourEtab))
+            {
+                retourEtab = new RetourCreationEcriture(etablissementId);
+                liste.Add(cle, retourEtab);
+            }
+
+            return retourEtab;
+        }
 
         public IEnumerator<RetourCreationEcriture> GetEnumerator()
         {
@@ -97,29 +132,22 @@
         /// </summary>
         internal void AddOrUpdate(int etablissementId, string msgErreur)
         {
-            if (!liste.TryGetValue(etablissementId, out RetourCreationEcriture retourEtab))
-            {
-                retourEtab = new RetourCreationEcriture(etablissementId);
-                liste.Add(etablissementId, retourEtab);
-            }
+            RetourCreationEcriture retourEtab = ObtenirRetour(etablissementId);
 
             retourEtab.AJouterMessageErreur(msgErreur);
         }
 
         /// <summary>
         /// A null entry is dropped before any lookup, so it never creates an empty result. The
-        /// given id must match the entry's EtablissementId, since AjouterEcriture throws otherwise.
+        /// given id and the entry's EtablissementId must designate the same establishment, since
+        /// AjouterEcriture throws otherwise; two ids &lt;= 0 always do.
         /// </summary>
         internal void AddOrUpdate(int etablissementId, RalleVoEcriture ecriture)
         {
             if (ecriture == null)
                 return;
 
-            if (!liste.TryGetValue(etablissementId, out RetourCreationEcriture retourEtab))
-            {
-                retourEtab = new RetourCreationEcriture(etablissementId);
-                liste.Add(etablissementId, retourEtab);
-            }
+            RetourCreationEcriture retourEtab = ObtenirRetour(etablissementId);
 
 
             retourEtab.AjouterEcriture(ecriture);
